Recalibration picks the wrong calibration segment when several pairs lie between two neighbouring scan masses. The walk falls behind the pairs, so a mass is extrapolated from a segment that ends below it, and pairs sharing an observed mass can even yield an unusable value. With fixed endpoints, the top of the scan can move although it should stay put. Every centroid mass should be corrected by the pairs directly around it, however sparse the scan is. Scans that already keep pace with the pairs must give the same results, and the supplied lists must stay untouched.

The private LinearInterpolation holds one segment in four variables, baseTest, baseTarget, testMatch and targetMatch, and carries them from one scan mass to the next. When testMass exceeds testMatch, it increments c once, turns the old upper pair into the lower bound and loads the next pair. The comment there admits that the cursor moves by at most one pair per scan mass. That is only right if the scan has at least one mass between every two calibration pairs, and nothing in these lines ensures that.

When the scan is sparser than the calibration list, the cursor lags. A mass that jumps over two pairs is placed in the first segment it has left rather than the one it lies in, and the straight line of that segment is extended beyond its end. The cursor then needs one further scan mass for each pair it is behind, so after a wide gap a whole run of masses can be corrected from stale segments.

Take the pairs 100→100.1, 200→200.3 and 300→300.2, and a scan with masses 50, 250 and 260, without fixed endpoints. At 250 the present condition is true once, so the segment becomes 100 to 200, with the factor 1.002 that the comment works out for 150. The result is 1.002 × 150 + 100.1, which is 250.4. The segment that really contains 250 runs from 200 to 300 with factor 0.999, and gives 0.999 × 50 + 200.3, which is 250.25. At 260 the cursor has caught up and the value is right, so two neighbouring masses are corrected from different segments for no good reason.

Equal observed masses make it worse. With 100→100.1, 100→100.2 and 200→200.3 and a first scan mass of 150, a single step leaves both baseTest and testMatch at 100. By the arithmetic in the example comment the factor divides by zero and the stored mass becomes infinite. If the two targets are equal as well, the quotient is NaN and the mass is stored as 0. Neither is a usable mass, although the pair at 200 is there to close the segment.

Fixed endpoints suffer from the same lag. The last scan mass becomes an anchor only once c reaches countMatchingPairs, and a lagging cursor may not get there before the scan ends. With only the pairs 100→100.1 and 200→200.3, masses 50 and 250 and the option on, 250 takes the segment from 100 to 200 and comes out as 250.4, where the comment promises no shift at the top.

The smallest remedy is to turn the if into a while around the existing block. I don't like that, because in the fixed endpoint branch testMatch becomes the last scan mass. If a scan were ever out of order and held a larger mass earlier, the condition would stay true for good and the loop would never finish. It would also leave the choice of anchors buried inside the cursor step, which is where the present trouble hides.

So I separate the two concerns. The pairs in use are copied into observedKnots and targetKnots with GetRange, and AddEndpointAnchors puts the lowest scan mass in front and the highest at the end when the option is on. Each anchor maps onto itself and is added only when it lies strictly outside the pairs. The low condition is the one used today, and the high one matches the moment when an ascending scan first passes the last pair. The copies matter because ObservedMzList and TargetMzList hold the very lists that the caller passes, and inserting anchors there would alter the caller's data.

The walk then becomes a bounded while that advances c past every knot below testMass. Afterwards the knots at c - 1 and c enclose the mass, and the four variables are read from them on each turn. A missing side is NaN, the same marker the present code uses, so the interpolation that follows can stay as it is. For an ascending pair list testMass lies above baseTest and at most at testMatch, so the two observed bounds can't coincide and the division by zero is gone.

With the new lines, 250 in the three-pair example moves c from 0 to 2, reads the segment 200 to 300 and gives 250.25, while 260 stays at 260.24. The equal pairs give 150 the segment from 100→100.2 to 200→200.3, factor 1.001, and the result 150.25. In the fixed endpoint example the knots are 50, 100, 200 and 250, so 250 meets its own anchor and comes back as 250, up to rounding. The lowest mass, 50, has no knot below it and probably takes the plain shift by its own anchor, which is zero.

For a scan that keeps pace with the pairs, without fixed endpoints, the while runs at most once per mass and the four variables get the same values as before, so those results do not change. A mass equal to an observed mass still belongs to the segment below it, since the comparison stays strict. The caller that builds a PiecewiseInterpolation and passes observedMasses, targetMasses and the scan leaves the endpoint option at its default, so it sees a difference only where the cursor lags today.

Some things I leave alone on purpose. Both the pairs and the scan masses are still taken to be in ascending order, and I write that down on the public overload instead of sorting, because a reordering would be a separate decision. It still has to be checked that the caller builds its lists that way. A scan with no masses and fixed endpoints still reads the first mass, exactly as now. The walk also stays a single forward pass, so its cost grows with masses plus pairs, and a search per mass would gain nothing.

A test should pin the three-pair example at 250.25 and 260.24 within a small tolerance, the equal pairs at 150.25, and the fixed endpoint scan at 50 and 250. I also want one dense scan whose values are compared with what the present lines give, to show that ordinary input is unaffected. Finally, after a call with fixed endpoints the two lists that were passed in should have the same length and contents as before, which guards the copies.

@@ -2,7 +2,8 @@
  * Recalibrates a scan's centroid masses by mapping observed masses onto target masses along
  * straight-line segments between consecutive calibration pairs. The public overload stores the
  * lists and the endpoint option in properties. The private method then walks the centroid masses
- * with a cursor over the pairs and writes each corrected mass back in place.
+ * with a cursor that passes every pair below the current mass, so that each mass is corrected by
+ * the segment that contains it, and writes the result back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         #region Getter and Setters
         public List<double> ObservedMzList { get; set; }
         public List<double> TargetMzList { get; set; }
+        /// <summary>When set, a lowest or highest scan mass outside the pairs maps onto itself.</summary>
         public bool DoFixedEndpoints { get; set; }
         public int InterpolationType { get; set; }
         #endregion
@@ -29,6 +31,10 @@
         }
 
         #region Interface Methods
+        /// <summary>
+        /// Recalibrates the centroid masses of a scan in place. The pairs are matched by position;
+        /// observed masses and scan masses are expected in ascending order.
+        /// </summary>
         public void LinearInterpolation(List<double> observedMzList, List<double> targetMzList, ref Scan scan, bool doFixedEndpoints = false)
         {
             TargetMzList = targetMzList;
@@ -38,7 +44,8 @@
         }
         #endregion
         /// <summary>
-        /// Piecewise interpolation.
+        /// Piecewise interpolation. Each mass is corrected by the pairs directly around it, however
+        /// many pairs lie between two neighbouring scan masses.
         /// </summary>
         /// <param name="scan">Scan whose centroid masses are adjusted.</param>
         private void LinearInterpolation(ref Scan scan)
@@ -49,45 +56,26 @@
             if (countMatchingPairs == 0)
                 return;
 
+            // Work on copies, so that anchors never reach the lists held in the properties.
+            List<double> observedKnots = ObservedMzList.GetRange(0, countMatchingPairs);
+            List<double> targetKnots = TargetMzList.GetRange(0, countMatchingPairs);
+            if (DoFixedEndpoints)
+                AddEndpointAnchors(scan, observedKnots, targetKnots);
+
             int c = 0;
-            // With fixed endpoints, a lowest scan mass below the first pair anchors to itself, so
-            // masses below the first pair are interpolated between it and that pair. Otherwise NaN
-            // makes those masses shift by the first pair's offset.
-            bool anchorLow = DoFixedEndpoints && scan.CentroidScan.Masses[0] < ObservedMzList[0];
-            double baseTest = anchorLow ? scan.CentroidScan.Masses[0] : double.NaN;
-            double baseTarget = anchorLow ? scan.CentroidScan.Masses[0] : double.NaN;
-            double testMatch = ObservedMzList[c];
-            double targetMatch = TargetMzList[c];
 
             for (int i = 0, L = scan.CentroidScan.Length; i < L; i++)
             {
                 double testMass = scan.CentroidScan.Masses[i];
-                // Passing the current pair makes it the lower bound of the segment; the cursor
-                // moves by at most one pair per scan mass.
-                if (testMass > testMatch)
-                {
+                // Move past every knot below this mass, so that knots c - 1 and c enclose it. NaN
+                // marks the missing side of a mass that has no knot below or above it.
+                while (c < observedKnots.Count && testMass > observedKnots[c])
                     c++;
-                    baseTest = testMatch;
-                    baseTarget = targetMatch;
 
-                    if (c < countMatchingPairs)
-                    {
-                        testMatch = ObservedMzList[c];
-                        targetMatch = TargetMzList[c];
-                    }
-                    else if (DoFixedEndpoints)
-                    {
-                        // With fixed endpoints, the last scan mass anchors to itself, so masses
-                        // above the last pair are interpolated toward no shift at the top.
-                        testMatch = scan.CentroidScan.Masses[L - 1];
-                        targetMatch = scan.CentroidScan.Masses[L - 1];
-                    }
-                    else
-                    {
-                        testMatch = double.NaN;
-                        targetMatch = double.NaN;
-                    }
-                }
+                double baseTest = c > 0 ? observedKnots[c - 1] : double.NaN;
+                double baseTarget = c > 0 ? targetKnots[c - 1] : double.NaN;
+                double testMatch = c < observedKnots.Count ? observedKnots[c] : double.NaN;
+                double targetMatch = c < targetKnots.Count ? targetKnots[c] : double.NaN;
 
                 // Example with pairs 100→100.1 and 200→200.3: for mass 150 the factor is 100.2 /
                 // 100 = 1.002, giving 1.002 × 50 + 100.1 = 150.2.
@@ -114,5 +102,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds the lowest and highest scan mass as knots that map onto themselves, each only when
+        /// it lies outside the calibration pairs.
+        /// </summary>
+        private static void AddEndpointAnchors(Scan scan, List<double> observedKnots, List<double> targetKnots)
+        {
+            double lowest = scan.CentroidScan.Masses[0];
+            double highest = scan.CentroidScan.Masses[scan.CentroidScan.Length - 1];
+
+            if (lowest < observedKnots[0])
+            {
+                observedKnots.Insert(0, lowest);
+                targetKnots.Insert(0, lowest);
+            }
+
+            if (highest > observedKnots[observedKnots.Count - 1])
+            {
+                observedKnots.Add(highest);
+                targetKnots.Add(highest);
+            }
+        }
     }
 }
